The save keeps a list of archive snapshots: each call that starts a new entry copies the current one and appends it, and the whole list is written to storage. Nothing can ever go back to one of those earlier entries, though. The history only grows, and the only way out of a bad current state is a full reset. I want a way to make an earlier snapshot current again, one or more steps back, and to store that choice. The request should be refused, with nothing changed, when there is no such snapshot or it belongs to another save version.

The class keeps every archive it has ever created in archs. The last entry is the current one, mirrored in the static curArc, and saveArchive serialises the whole list each time. saveArchiveExt is the only way the list grows. It makes a deep copy of the last entry through a JSON round trip, stamps it with Time.time, appends it, points curArc at it and saves. So after a few calls archs holds a real history of independent snapshots, each with its own skillLevel, others and missionProcess. But no method ever reads anything except the last entry. The snapshots are written to storage on every save and then never used. formatAndCreartArchive can throw the whole history away, but nothing can step back through it.

The feature I want is a rollback. Given a number of steps, it drops that many of the newest entries, makes the entry that is then last current again, and saves. I also want a small way to ask how many entries exist, so a caller can decide whether a rollback makes sense before trying one. The count is simply archs.Count, with the current entry included. A count of 1 means there is nothing earlier to go back to.

I considered restoring by copying an earlier entry forward instead. That would clone it again through saveArchiveExt's JSON trick and append it. It keeps the history intact, but it makes the list grow even on an undo, and the stored data would then carry two identical entries. Dropping the newer entries fits the model the class already has: "the last record is current". After the rollback the list looks exactly as it did before those saveArchiveExt calls were made. It also needs no new copying. The earlier entries are already independent objects, because saveArchiveExt deep-copied them.

The guard conditions come first. A steps value below 1 makes no sense. A value equal to or above archs.Count would leave no entry at all, and nearly every accessor dereferences curArc, so that must be refused. The target entry's version also matters. The current archive is tied to VERSION, and on load only the current entry's version is probably compared. If I made an entry with a different version current, the next load would probably see the mismatch and wipe everything. So the method checks the target's version against VERSION before touching anything, and treats a null version as a mismatch rather than letting Equals throw. Every refusal logs a short line in the same UnityEngine.Debug.Log style the rest of the class uses. It returns false and neither changes archs nor saves.

On success the method removes the newest entries one at a time with RemoveAt on the last index. IList<Archive> supports that, and the list Json.NET builds on load is a mutable list. It then sets curArc to the target entry, calls saveArchive and returns true. The save is immediate on purpose, like formatAndCreartArchive's reset. Otherwise a crash right after an undo would bring the dropped entries back on the next load, because storage would still hold them.

Two examples with three entries, A, B and C, where C is current. Today nothing can make B current: getLotteryNum and the other accessors always read C, and storage keeps all three. With the new method, a rollback of 1 leaves [A, B] with B current, and getArchiveCount answers 2. A rollback of 2 from the original three leaves [A] with A current and a count of 1. A rollback of 3, or of 0, returns false, and the list stays [A, B, C] with C still current. If B had a different version string, a rollback of 1 would also return false and leave everything as it was.

One subtlety is worth writing down in the method's comment. Several setters, such as setAngle, setCurrentLevel and the curSkills setters, change curArc in memory only and wait for the next save. When a rollback drops the current entry, any such unsaved change on it is lost with it. That is the expected meaning of going back, but a caller should know it. The restored entry keeps its own mt, so its creation time still says when that snapshot was taken.

Several comments need to follow the new behaviour. The file header says the last record is the current one; it should also say that earlier records can be made current again. The comment on archs should mention that a rollback drops the newest entries. saveArchiveExt's comment should point to the rollback, since the two now form a pair. formatAndCreartArchive's comment should say that after a reset only the single default entry remains, so there is nothing to roll back to. No stored format changes: the same list of Archive objects is serialised exactly as before, only shorter.

Existing callers are unaffected. No current method changes its signature, results or save behaviour. The new methods only act when they are called. Nothing existing calls them, so every current accessor keeps reading whatever the last entry is, exactly as today.

A test should build a history with saveArchiveExt and change a counter between snapshots, for example addYuanbaoNum. Roll back one step and check that getYuanbaoNum returns the earlier value and that getArchiveCount dropped by one. Then construct a fresh LocalData to reload and confirm the rolled-back state survived. Further tests should check that a rollback with steps of 0 or with steps equal to the count returns false and leaves the count and the current values alone.

@@ -6,7 +6,8 @@
  * starts a fresh archive when that text is empty, unreadable or of another VERSION. Saving runs
  * the reverse path: JSON, then DES, then Base64, then the store. The accessors read and write
  * curArc fields, keeping many counters in the others array by OTHERSENUM index and one-time events
- * as bits of currentStage.
+ * as bits of currentStage. An earlier record can be made current again with restorePrevArchive,
+ * which drops the newer records and saves the shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Holds every saved archive in order; saveArchive writes the whole list, and on load the last
-    /// entry becomes the current one.
+    /// entry becomes the current one. restorePrevArchive removes the newest entries to make an
+    /// earlier one current again.
     /// </summary>
     private IList<Archive> archs = new List<Archive>();
 
@@ -493,7 +495,7 @@
     /// Starts a new archive entry as a deep copy of the last one, made by a JSON round trip so that
     /// arrays and the mission dictionary are not shared. It stamps the copy with the current
     /// Time.time, makes it current and saves the longer list. Earlier entries stay in archs and are
-    /// saved along with it.
+    /// saved along with it, so restorePrevArchive can go back to them later.
     /// </summary>
     public void saveArchiveExt()
     {
@@ -507,7 +509,8 @@
 
     /// <summary>
     /// Deletes the stored data, replaces the history with one default Archive and saves it at once,
-    /// so a reset is written to storage immediately.
+    /// so a reset is written to storage immediately. Afterwards there is no earlier entry left for
+    /// restorePrevArchive to go back to.
     /// </summary>
     private void formatAndCreartArchive()
     {
@@ -552,6 +555,44 @@
             UnityEngine.Debug.LogError(ex.StackTrace);
             formatAndCreartArchive();
         }
+    }
+
+    /// <summary>
+    /// Number of archive entries held, the current one included; 1 means there is no earlier
+    /// entry to restore.
+    /// </summary>
+    public int getArchiveCount()
+    {
+        return archs.Count;
+    }
+
+    /// <summary>
+    /// Drops the newest steps entries and makes the entry that is then last current again, saving
+    /// the shorter list at once. With entries A, B, C, steps 1 leaves A, B with B current, and
+    /// steps 2 leaves A. It returns false and changes nothing when steps is below 1, when steps is
+    /// not smaller than the entry count, or when the target entry carries another VERSION. Changes
+    /// made to the dropped current entry in memory only, such as setAngle, are lost with it.
+    /// </summary>
+    public bool restorePrevArchive(int steps = 1)
+    {
+        if (steps < 1 || steps >= archs.Count)
+        {
+            UnityEngine.Debug.Log("restorePrevArchive refused, steps:" + steps + " count:" + archs.Count);
+            return false;
+        }
+        Archive prevArc = archs[archs.Count - 1 - steps];
+        if (prevArc.version == null || !prevArc.version.Equals(VERSION))
+        {
+            UnityEngine.Debug.Log("restorePrevArchive version mismatch:" + prevArc.version);
+            return false;
+        }
+        for (int i = 0; i < steps; i++)
+        {
+            archs.RemoveAt(archs.Count - 1);
+        }
+        curArc = prevArc;
+        saveArchive();
+        return true;
     }
 
     /// <summary>
